When the user closes a case with unsaved changes and chooses to save it, the program first checks the free space on the case's drive and refuses to save if there is too little. Saving the case under another name has no such check, so a copy can be started on a nearly full drive and may end up partial. Save As should apply the same minimum and refuse with the same warning before any copying starts. Network locations stay exempt, and a drive whose free space cannot be read must not block the save. Closing a case must behave as it does today.

The rule I need already exists, but only in one place. On the way out of a changed case, after the user answers Yes, the code skips paths that start with a backslash or "//", takes the first character of the case path as the drive, and compares Config.MinCaseSize with that drive's TotalFreeSpace. If the minimum is larger, it shows LowSpaceSavingCase2 and returns false, so the save never begins. SaveAs looks at running index tasks and running index-linking tasks, and nothing in that chain considers the destination drive.

That gap matters more for SaveAs than for closing. A close writes to a drive that already holds the case, while a save under a new name can go to any drive the user picks, including a small or nearly full one. The comment in the closing code gives the purpose of the rule as avoiding a partial save, and that purpose applies just as well to a copy. So I want the same threshold and the same warning text, not a second policy.

I could paste the comparison into SaveAs, but then the network exemption and the drive lookup would live twice and could drift apart. I move them into one small method, IsDriveLowForCase, which takes a path and answers yes or no. It shows no message itself, because the two callers react differently: closing shows its box and returns false, whereas SaveAs already has a message variable that leads to a shared refusal. Feeding that variable gives me the refusal without another message box.

The order in SaveAs stays as it is for the existing reasons. A running indexing task is still reported first, then a linking task, and only when neither applies is the drive examined. A user with both problems sees the task message first and meets the space warning on the next try, which is acceptable and keeps today's texts for today's refusals.

Take a minimum of 100 MB and a drive D with 20 MB free, both chosen only for illustration. With the destination "D:\cases\copy" and no index tasks running, message is null at the end of the present chain, so nothing stops the save. With the new branch, 100 MB is greater than 20 MB, message receives the low-space text, and the save is refused. With exactly 100 MB free the comparison is strict, so the save goes ahead, just as it does on closing. With "\\server\share\copy" the method returns false before it touches DriveInfo, and message stays null as it does now.

Reading the drive can throw, for instance when a removable drive is not ready. On the closing path I let that exception travel exactly as it does today, so the shared method catches nothing. In SaveAs the check is new, and it should not turn a save that might work into a failure. I therefore catch there, trace the exception and leave message null, so the save gets its chance and any real fault surfaces from the save itself. I also expand the destination with Path.GetFullPath first, since for a relative name such as "report" the first character would otherwise be read as drive R. The program most likely passes a full path already, so this is cheap insurance.

The check has limits. The minimum is a fixed floor and not an estimate of the copy's size, so a very large case can still run out of room on a drive that passes. Measuring the case would be a different rule from the one used on closing, and I leave it alone. The wording of LowSpaceSavingCase2 should also be read once to confirm that it suits a copy; its key suggests that it does.

Tests should pin down the strict comparison at the boundary, the exemption for both network prefixes, and that an unreadable drive does not stop SaveAs. They should also confirm that closing still returns false on a low drive without saving, and that a running task's message wins over the space warning.

@@ -260,24 +260,14 @@
 
 						if (dr == DialogResult.Yes) {
 
-							// Paths starting with a backslash or "//" are treated as network paths
-							// and skip the free-space test. For a path such as "D:\cases\a" the
-							// drive is "D".
-							if (!Common.Model.ActiveCase.Path.StartsWith(@"\") && !Common.Model.ActiveCase.Path.StartsWith("//")) {
-
-								System.IO.DriveInfo di = new DriveInfo(Common.Model.ActiveCase.Path[0].ToString());
-
-								// When the drive has less free space than Config.MinCaseSize,
-								// saving is refused and the close is cancelled instead of risking
-								// a partial save.
-								if (Common.Config.MinCaseSize > di.TotalFreeSpace) {
-
-									MessageBox.Show(Common.ResourceManager.GetMessage("LowSpaceSavingCase2"), Common.ResourceManager.GetHeader("Warning"),
-										MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-									return false;
-
-								}
+							// On a low drive saving is refused and the close is cancelled instead
+							// of risking a partial save.
+							if (IsDriveLowForCase(Common.Model.ActiveCase.Path)) {
+
+								MessageBox.Show(Common.ResourceManager.GetMessage("LowSpaceSavingCase2"), Common.ResourceManager.GetHeader("Warning"),
+									MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+								return false;
 
 							}
 
@@ -309,6 +299,20 @@
 			}
 
 			return true;
+
+		}
+
+		/// <summary>
+		/// Returns true when the drive holding path has less free space than Config.MinCaseSize.
+		/// Paths starting with a backslash or "//" are treated as network paths and never count as
+		/// low. For a path such as "D:\cases\a" the drive is "D".
+		/// </summary>
+		bool IsDriveLowForCase(string path) {
+
+			if (path.StartsWith(@"\") || path.StartsWith("//"))
+				return false;
+
+			return Common.Config.MinCaseSize > new DriveInfo(path[0].ToString()).TotalFreeSpace;
 
 		}
 
@@ -715,8 +719,8 @@
 
 			string message = null;
 
-			// Saving is refused while an indexing or index-linking task is running, and the user
-			// is told which one.
+			// Saving is refused while an indexing or index-linking task is running, or when the
+			// target drive is low on space, and the user is told the reason.
 			if (Common.Model.TaskPool.CheckRunningIndexTasks()) {
 
 				message = Common.ResourceManager.GetMessage("FailedIndexTaskRunning");
@@ -725,6 +729,22 @@
 			else if (Common.Model.TaskPool.CheckRunningIndexLinkingTask()) {
 
 				message = Common.ResourceManager.GetMessage("FailedIndexLinkingTaskRunning");
+
+			}
+			else {
+
+				try {
+
+					if (IsDriveLowForCase(Path.GetFullPath(filepath)))
+						message = Common.ResourceManager.GetMessage("LowSpaceSavingCase2");
+
+				}
+				catch (Exception ex) {
+
+					// When the free space cannot be read, the save itself decides.
+					Trace.WriteLine(ex);
+
+				}
 
 			}
 
